The logger test CSV keeps group names in one array and their nominal values in a separate array inside the value function, matched only by position. Adding or reordering a group can silently pair a name with the wrong value. Keep each name next to its nominal value, with identical output.

Today `Groups` lists the fifteen column group names, and `Value` builds its own `nominal` array of fifteen doubles on every call. `Value(g, r)` indexes that local array with the same `g` that `Write` uses to pick a name from `Groups`. The two arrays are bound only by position and sit in different members. Anyone who adds a group, or moves "FREQ" next to "VNEG", must make the matching change in the other array. If they miss it, nothing fails to compile. The charts would simply show values that belong to another column, and tests that compare against `LoggerCsv.Value` would still agree with the wrong CSV. The local array is also allocated again for every group of cells written.

I want one table in which every entry carries its name and its nominal value together. `Groups` stays a public string array derived from it, because `Write` relies on that name and shape, and `Value` reads the nominal value from the same table. I considered a tuple array, but the file avoids newer syntax (it writes `value = value ?? Value;`), so a small private struct holding `Name` and `Nominal` is the safer fit. A dictionary keyed by name would lose the column order that `Write` and the callers' index-based lambdas depend on, so an ordered array stays.

Static field initialisers run in textual order, so the table must be declared before `Groups`. Nothing visible to callers changes. `Groups` keeps the same fifteen strings in the same order, including the escaped `\u03a6` entry. `Value` still rounds to two decimals and still throws for an out-of-range `g`. Callers that special-case `g == 0`, `g == 7` or `g == 9` still hit "VRMS(V) L1", "FREQ" and "VNEG". The existing tests that compare `Samples` with `LoggerCsv.Value` cannot pin the pairing down, because the CSV is written from `LoggerCsv.Value` too.

As a check: `Value(7, 9)` gives 50 + 0.01 × 2 = 50.02 before and after, and the written row holds 50.02, 51.02 and 49.02 under the FREQ header in both versions. `Value(14, 3)` gives 10.03 either way, under "VHarmΦ L1 1'th".

@@ -14,18 +14,31 @@
     {
         public static readonly DateTime Start = new DateTime(2024, 1, 15, 10, 0, 0);
 
-        public static readonly string[] Groups =
+        private struct Column
         {
-            "VRMS(V) L1", "VRMS(V) L2", "VRMS(V) L3", "VTHD L1", "VTHD L2", "VTHD L3", "IRMS(A) L1", "FREQ",
-            "P(kW) L1", "VNEG", "VHarmonic(V) L1 1'th", "VHarmonic L1 2'th", "VHarmonic L2 2'th", "VHarmonic L3 2'th",
-            "VHarm\u03a6 L1 1'th",
+            public readonly string Name;
+            public readonly double Nominal;
+
+            public Column(string name, double nominal) { Name = name; Nominal = nominal; }
+        }
+
+        /// <summary>Each group with its nominal AVG, kept side by side so names and values cannot drift apart.</summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("VRMS(V) L1", 230), new Column("VRMS(V) L2", 231), new Column("VRMS(V) L3", 229),
+            new Column("VTHD L1", 2), new Column("VTHD L2", 2.5), new Column("VTHD L3", 3),
+            new Column("IRMS(A) L1", 10), new Column("FREQ", 50), new Column("P(kW) L1", 2.2), new Column("VNEG", 0.5),
+            new Column("VHarmonic(V) L1 1'th", 229), new Column("VHarmonic L1 2'th", 0.5),
+            new Column("VHarmonic L2 2'th", 0.6), new Column("VHarmonic L3 2'th", 0.7),
+            new Column("VHarm\u03a6 L1 1'th", 10),
         };
+
+        public static readonly string[] Groups = Array.ConvertAll(Columns, c => c.Name);
 
         /// <summary>AVG of group g in row r; MAX is one more, MIN one less.</summary>
         public static double Value(int g, int r)
         {
-            double[] nominal = { 230, 231, 229, 2, 2.5, 3, 10, 50, 2.2, 0.5, 229, 0.5, 0.6, 0.7, 10 };
-            return Math.Round(nominal[g] + 0.01 * (r % 7), 2);
+            return Math.Round(Columns[g].Nominal + 0.01 * (r % 7), 2);
         }
 
         public static string Write(string name, int rows, bool energy = true, Func<int, int, double> value = null)
